A document snapshot keeps its item counts separately from its item lists, and nothing points out when the two disagree. If a count is never set, or is set before its list is complete, the snapshot looks fine while its reported figures are wrong. Someone inspecting a snapshot in the debugger should see at once which document it describes and every count that contradicts its list, with both numbers. Feature and component totals may legitimately be larger than a non-empty list, so that alone must not be flagged. Existing values and callers must be unaffected.

The snapshot stores six integer counts as plain auto-properties, and the lists they describe are created separately in the constructor. The header comment says openly that nothing keeps the two in step. That is a reasonable design for a passive data holder, but it means a disagreement is silent: a count nobody assigns stays at zero however many items are in the list, and a count taken too early keeps its old value after more items arrive.

This matters because both halves get used. The architecture reader copies several list lengths into counts as a separate step, for example setting BodyCount from Bodies.Count after reading the bodies, while the scan tool passes ComponentCount along and also prints lines from Components. The sketch tool reports SketchCount yet decides whether there is anything to show from Sketches.Count. If a filling step is skipped, such output can contradict itself, and the snapshot offers no clue as to which number is stale.

The class declaration carries no debugger attribute either, so finding a discrepancy means expanding the object, opening each list and comparing lengths by hand. I want the collapsed view to do that comparison. A DebuggerDisplay attribute suits this, because it helps without any caller having to change. I put the comparison itself in an internal method that returns a list of messages, so that a test or a later log line can use the same result instead of parsing the display text.

I considered deriving the counts from the lists, which would make disagreement impossible. That would change what callers get: the reader assigns these properties, and it computes FeatureCount through a dedicated counting routine over Features, so that total is probably not just the list length. I also considered writing a trace message from each count's setter, but a setter cannot know whether the list is finished. Assigning a count first and filling the list afterwards is allowed, and it would produce a warning about a perfectly good snapshot. Comparing on demand avoids that noise.

The main subtlety is that one rule does not fit every pair. Features and Components hold node types, and their totals probably include nested nodes, so a total above the number of listed items is normal there. For those two I accept a larger count provided the list has at least one item. With an empty list there is nothing for nested nodes to hang from, so a positive total is reported. The sketch, dimension, body and drawing view counts must equal their list lengths exactly. I note the looser rule on the two properties concerned, since their declarations do not hint at it.

Take a snapshot titled Bracket with document type Part, three entries in Bodies, BodyCount still at zero, and everything else at its defaults. Under the present lines it holds those values and says nothing about the conflict. With the new ones the summary reads "Bracket [Part]: BodyCount is 0 but 3 listed". Once BodyCount is set to 3 it reads "Bracket [Part], counts agree". For features, a total of 12 with 4 items listed is accepted, a total of 3 with 4 listed gives "FeatureCount is 3 but 4 listed", and a total of 5 with none listed is reported as well.

A fresh snapshot has no title or type, so the summary has to cope with null strings. It falls back to "(untitled)" and "unknown type", and since every count is zero and every list is empty it says that the counts agree. A snapshot inspected halfway through filling can show a mismatch that goes away later. That is accurate for the moment of inspection, and the method's comment says so. Nothing is cached, so each look reflects the current state.

For existing callers nothing changes: the count properties keep their plain getters and setters, the constructor still creates the same lists, and the comparison only reads. The summary property is private and hidden from the expanded debugger view, because it would only repeat the collapsed line. The comparison is a method instead of a property so that anything walking the snapshot's properties does not pick up a new value. The header comment also needs a mention of the report, since it is the place that warns about the independence of the counts.

Tests should pin down that a fresh snapshot yields no messages, that each of the four exact counts is reported when it is one too low and one too high, and that the two looser counts are reported when below the list length or when positive with an empty list, but not when above a non-empty one. One test with two conflicts at once should check that both messages appear, in a fixed order. The display string is worth checking by eye in a debugger, because the attribute refers to the property by name inside a string and the compiler will not catch a typo there.

@@ -4,15 +4,18 @@
  * bodies, components and drawing views. Code that fills it sets the scalars and appends to the
  * lists. The list properties have private setters, so callers cannot swap them for other
  * instances. The counts are independent properties, so nothing here keeps them equal to the
- * lengths of the matching lists.
+ * lengths of the matching lists. DescribeCountMismatches reports where they disagree, and the
+ * summary shown in the debugger includes that report.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
 namespace Calmelia.Velbelix.Agent
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal sealed class SolidWorksArchitectureSnapshot
     {
         public string Title { get; set; }
@@ -25,6 +28,9 @@
 
         public string MaterialName { get; set; }
 
+        /// <summary>
+        /// May include nested nodes, so a value above a non-empty list's length is no mismatch.
+        /// </summary>
         public int FeatureCount { get; set; }
 
         public int SketchCount { get; set; }
@@ -33,6 +39,9 @@
 
         public int BodyCount { get; set; }
 
+        /// <summary>
+        /// May include nested nodes, so a value above a non-empty list's length is no mismatch.
+        /// </summary>
         public int ComponentCount { get; set; }
 
         public int DrawingViewCount { get; set; }
@@ -77,5 +86,43 @@
             Components = new List<SolidWorksComponentNode>();
             DrawingViews = new List<SolidWorksDrawingViewNode>();
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string title = string.IsNullOrEmpty(Title) ? "(untitled)" : Title;
+                string type = string.IsNullOrEmpty(DocumentType) ? "unknown type" : DocumentType;
+                List<string> mismatches = DescribeCountMismatches();
+                return title + " [" + type + "]"
+                    + (mismatches.Count == 0 ? ", counts agree" : ": " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per count that contradicts its list, or an empty list when all agree.
+        /// A snapshot that is still being filled can report mismatches that later disappear.
+        /// </summary>
+        internal List<string> DescribeCountMismatches()
+        {
+            var mismatches = new List<string>();
+            AddCountMismatch(mismatches, "FeatureCount", FeatureCount, Features.Count, true);
+            AddCountMismatch(mismatches, "SketchCount", SketchCount, Sketches.Count, false);
+            AddCountMismatch(mismatches, "DimensionCount", DimensionCount, Dimensions.Count, false);
+            AddCountMismatch(mismatches, "BodyCount", BodyCount, Bodies.Count, false);
+            AddCountMismatch(mismatches, "ComponentCount", ComponentCount, Components.Count, true);
+            AddCountMismatch(mismatches, "DrawingViewCount", DrawingViewCount, DrawingViews.Count, false);
+            return mismatches;
+        }
+
+        private static void AddCountMismatch(List<string> mismatches, string name, int count, int listed, bool mayIncludeNested)
+        {
+            bool explainedByNesting = mayIncludeNested && listed > 0 && count > listed;
+            if (count != listed && !explainedByNesting)
+            {
+                mismatches.Add(name + " is " + count + " but " + listed + " listed");
+            }
+        }
     }
 }
